Both command forms announce CanExecuteChanged only when someone calls RaiseCanExecuteChanged by hand. An owner therefore has to repeat that call everywhere a value read by the predicate changes, and one missed place leaves a button stuck in the wrong enabled state. Owners that already publish property changes should be able to tell a command which properties of which object its predicate depends on, or that any property matters, and have the command announce itself when they change. Both the generic and the non-generic command need this. Raising by hand must keep working as it does today.

The header comment states the present contract plainly: CanExecuteChanged fires only when RaiseCanExecuteChanged is called, so owners must call it whenever the predicate's inputs change. Each command class has its own event, its own RaiseCanExecuteChanged and its own virtual OnCanExecuteChanged, and nothing in those members reacts to anything else. The whole burden of keeping a bound control current sits with the owner.

That burden is real in the program. The editing view models call RaiseCanExecuteChanged on one command after another, for rotate left, rotate right, zoom in and zoom out in one of them, and for the reset and crop commands in another. Each such call restates a dependency that the predicate already has. When a new input appears, or an existing one starts changing from a new place, nothing reminds the author to add the call, and the failure is a control that stays enabled or disabled when it should not.

The natural signal for this already exists on the platform. An object that feeds bindings usually implements INotifyPropertyChanged and reports each change by name. If a command can listen to such an object for the names its predicate reads, the dependency is written once, next to the place where the command is created, and every later change of those values carries through without a further call.

I add one public method, ObserveProperties, which takes the source and any number of property names. It subscribes to the source's PropertyChanged and, when a relevant name arrives, calls RaiseCanExecuteChanged. Going through that method matters: it leads to the virtual OnCanExecuteChanged, so a derived command that overrides it sees automatic announcements in the same way as manual ones.

The two classes carry the same event and the same two raising methods, differing only in a comment and its position. Adding the observing method to each would create a third duplicated member, with a matching rule that has to stay identical in both. I prefer to move the event, the raising methods and the new one into an abstract base, DelegateCommandBase, which both commands derive from. Each command still declares ICommand itself. An inherited public event satisfies the interface's CanExecuteChanged member, so no forwarding is needed.

Making the non-generic command derive from the generic one over object would also remove the duplication, but it would make every plain command a typed one as well, and its parameterless delegates would need wrapping. Hooking CommandManager.RequerySuggested is another familiar route, but it re-evaluates on input activity and not on the change that matters, and it would alter when existing commands announce. An explicit opt-in leaves every command that does not ask for it alone.

The matching rule has three ways to succeed. If no names are given, any property change counts, which suits a small source whose state is all relevant. If the event carries a null or empty property name, the source is saying that all of its properties may have changed, so the command has to announce whatever names it was given. Otherwise the reported name must be among the names supplied, compared exactly, since property names are case sensitive.

Take an owner whose predicate reads a property called CanZoom, with one handler attached to the command's CanExecuteChanged. Under the present lines, when the owner sets CanZoom and raises PropertyChanged with "CanZoom", that handler is called zero times until the owner also calls RaiseCanExecuteChanged. With the new lines and a call to ObserveProperties for the owner and "CanZoom", the same notification calls the handler once, with no further call from the owner.

With the same setup, a notification for "Title" still calls the handler zero times, because the name does not match. A notification with an empty string calls it once. If the command observes the owner with no names at all, the "Title" notification calls it once too. These four cases describe the rule almost completely.

A null source throws ArgumentNullException, since there is nothing to subscribe to and silently ignoring it would bring back the stale control this is meant to prevent. A null names array, which C# produces when a caller passes a bare null to the params argument, is treated like an empty one. A misspelt name is not detected: the command simply never announces for it. I leave it that way, because sources may legitimately report names that are not plain properties, such as indexers.

Calling the method more than once is allowed and is how a command follows several sources. Each call adds its own subscription, so naming the same property of the same source twice makes the command announce twice. That is redundant but harmless, as the listener only asks CanExecute again, and tracking subscriptions in order to merge them would cost more than it gives.

Lifetime deserves care. Subscribing means the source holds a reference to the command. In the common case the source is the owner that also holds the command, and the two can be collected together. When the source outlives the command, it keeps the command alive, so I say so in the method's documentation. I do not add a way to unsubscribe now; a weak subscription would hide the cost but make the code considerably harder to follow. Threading follows the same principle: the announcement happens on whatever thread the source notifies on, just as a manual call announces on its caller's thread, and I document that as well.

Existing callers should be unaffected. The constructors keep their signatures, RaiseCanExecuteChanged stays public under the same name on both forms, and OnCanExecuteChanged stays protected and virtual. HomeCommand derives from the non-generic command and itself implements INotifyPropertyChanged; it inherits the new method without having to use it. Whether it overrides the raising hook still has to be checked, but an override would resolve against the base in the same way. The local copy of the handler list before the null check moves along unchanged, and the header comment has to change because "only" is no longer true.

Tests should cover both command forms, since both now rely on the shared base. They should pin down a matching name, a different name, an empty and a null reported name, and observation with no names given. One test should attach its handler through an ICommand reference, to prove that the inherited event really serves the interface. Another should override OnCanExecuteChanged in a derived command and check that an observed change reaches it. Last, a command that observes nothing should announce exactly once per manual call and stay silent otherwise.

@@ -1,16 +1,67 @@
 /*
  * Adapts delegates to the ICommand interface. The generic form passes a typed parameter to its
  * action and predicate, and the non-generic form ignores the parameter. A command with no
- * predicate can always execute. CanExecuteChanged fires only when RaiseCanExecuteChanged is
- * called, so owners must call it whenever the predicate's inputs change.
+ * predicate can always execute. CanExecuteChanged fires when RaiseCanExecuteChanged is called, or
+ * when a property registered through ObserveProperties reports a change, so owners must cover
+ * every input of the predicate in one of these two ways.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Inkjet.Core
 {
-    public class DelegateCommand<T> : ICommand
+    /// <summary>
+    /// Holds what both command forms share: the CanExecuteChanged event and the ways to raise it.
+    /// </summary>
+    public abstract class DelegateCommandBase
+    {
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, or of any property when no names are given. The event is raised on the
+        /// thread the source notifies on. The source keeps this command alive, so it should not
+        /// outlive the command's owner.
+        /// </summary>
+        public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            bool anyProperty = propertyNames == null || propertyNames.Length == 0;
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties of the source may have changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
+        }
+
+        protected virtual void OnCanExecuteChanged()
+        {
+            // Copies the handler list to a local, so a handler removed between the null check and
+            // the call cannot leave a null to invoke.
+            EventHandler evH = CanExecuteChanged;
+            if (evH != null)
+            {
+                evH(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public class DelegateCommand<T> : DelegateCommandBase, ICommand
     {
         private readonly Action<T> m_ExecuteMethod;
         private readonly Predicate<T> m_CanExecuteMethod;
@@ -31,8 +82,6 @@
             m_CanExecuteMethod = canExecuteMethod;
         }
 
-        public event EventHandler CanExecuteChanged;
-
         /// <summary>
         /// Returns true when no predicate was supplied; otherwise it returns the predicate's answer
         /// for this parameter.
@@ -52,22 +101,6 @@
             m_ExecuteMethod(parameter);
         }
 
-        public void RaiseCanExecuteChanged()
-        {
-            OnCanExecuteChanged();
-        }
-
-        protected virtual void OnCanExecuteChanged()
-        {
-            // Copies the handler list to a local, so a handler removed between the null check and
-            // the call cannot leave a null to invoke.
-            EventHandler evH = CanExecuteChanged;
-            if (evH != null)
-            {
-                evH(this, EventArgs.Empty);
-            }
-        }
-
         /// <summary>
         /// The object parameter is cast to T, so an argument of another type throws
         /// InvalidCastException, and null throws when T is a value type.
@@ -85,7 +118,7 @@
         #endregion
     }
 
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : DelegateCommandBase, ICommand
     {
         private readonly Action m_ExecuteMethod;
         private readonly Func<bool> m_CanExecuteMethod;
@@ -110,8 +143,6 @@
             return (m_CanExecuteMethod == null || m_CanExecuteMethod());
         }
 
-        public event EventHandler CanExecuteChanged;
-
         /// <summary>
         /// The parameter is ignored because the action takes none.
         /// </summary>
@@ -121,21 +152,5 @@
         }
 
         #endregion
-
-        public void RaiseCanExecuteChanged()
-        {
-            OnCanExecuteChanged();
-        }
-
-        protected virtual void OnCanExecuteChanged()
-        {
-            EventHandler evH = CanExecuteChanged;
-            // Same local copy as in the generic command, so the null check and the invocation see
-            // the same handler list.
-            if (evH != null)
-            {
-                evH(this, EventArgs.Empty);
-            }
-        }
     }
 }
